A Set All IP Bridging Entries reply is tied to its request only by their shared message ID, yet the class gives callers no direct way to use that. The ID is a bare number behind an explicitly implemented interface property, so code that holds a reply and a sent message must cast and compare by hand, and can easily take a second reply for the request. Callers should be able to ask whether this reply answers a given message, and whether a raw message ID belongs to it, without creating a reply first. The ID itself must stay the same.

The pairing rule for this reply is written down but not usable. The comment on the ID says it is the same as the request's, and that this is how the reply is paired with it. The value behind that rule is a literal, 0x00B3, returned from an explicit implementation of IMessagePart.MessageID. Anyone holding a SetL3AllIPBridgingEntriesResponse has to view it as IMessagePart before that property can be reached, and anyone who has only a number from a message header needs an instance, or a second copy of the literal.

In the normal path this probably does not hurt. The set request passes a fresh SetL3AllIPBridgingEntriesResponse to olt.Send together with itself, so the two are already side by side when the call is made. The need shows up away from that call, for instance when a list of sent and received messages is gone through later and each reply has to be put back with its request. There the rule in the comment is all one has to go on, and every caller would have to code it again.

The obvious hand-written check also has a trap in it. Because request and reply carry the same ID, comparing IDs cannot tell them apart. Take two replies of this class: both report 0x00B3, so a cast and a plain comparison give true and one reply looks like the request of the other. The question "does this answer that" needs the ID and also the knowledge that the other message is not itself a reply. IMessageResponse, which this class already implements, is the marker for that.

So I add IsResponseTo, which takes an IMessagePart. It returns false for null and for anything that is an IMessageResponse, and otherwise goes by the ID. Beside it sits a static AnswersMessageID for the case where only a raw number is at hand and no reply has been built yet. Both rest on one public constant, ReplyMessageID, and the interface property returns that constant too, so the number is written once in the code and the check cannot drift away from what the reply reports.

I considered typing the parameter as the concrete set request. That would make the ID comparison almost pointless and would shut out callers who hold messages only through the interface, which is the likely situation when walking a mixed list. I also considered making MessageID an ordinary public property. That still leaves the comparison and the reply trap to each caller, and it widens the class in a way that might clash with the base, which I would have to check first.

With values: a sent message whose ID is 0x00B3 and which is not a reply gives true from IsResponseTo. One with ID 0x00B4 gives false. Another SetL3AllIPBridgingEntriesResponse gives false despite its 0x00B3, where the bare comparison gives true today. AnswersMessageID(0x00B3) is true and AnswersMessageID(0x00B4) is false. Read through the interface, the property gives 0x00B3 both now and afterwards, so nothing that relies on it sees a different number.

There is a limit worth stating in the documentation. The ID identifies the kind of message, not one particular sending. If two set requests are outstanding, a reply matches both, and the caller still has to use order or some other information to choose. I word the return description around the kind of message so that nobody reads more into a true result. The class remarks point at both checks, since the pairing rule is otherwise easy to miss.

A test should pin the constant to 0x00B3 and check that the interface property returns the same value. It should pass a real SetL3AllIPBridgingEntriesRequest and expect true, which also confirms that the request really carries the ID the comment promises. Then null, a second reply and a message with another ID should each give false. A public constant is copied into calling assemblies when they are built, but as this is a fixed protocol number I accept that.

@@ -11,6 +11,10 @@
     /// <summary>
     /// L3 Set All IP Bridging Entries
     /// </summary>
+    /// <remarks>
+    /// The reply is paired with its request by message ID only. Use <see cref="IsResponseTo" /> to check
+    /// a message, or <see cref="AnswersMessageID" /> when only the raw ID is known.
+    /// </remarks>
     public class SetL3AllIPBridgingEntriesResponse : GetL3AllIPBridgingEntriesRequestBase, IMessageResponse, IEquatable<SetL3AllIPBridgingEntriesResponse>
     {
         /// <summary>
@@ -23,9 +27,14 @@
         #region Message ID
 
         /// <summary>
+        /// The message ID shared by this response and the request it answers.
+        /// </summary>
+        public const UInt16 ReplyMessageID = 0x00B3;
+
+        /// <summary>
         /// Same ID as the request, which is how the reply is paired with it.
         /// </summary>
-        UInt16 IMessagePart.MessageID { get { return 0x00B3; } }
+        UInt16 IMessagePart.MessageID { get { return ReplyMessageID; } }
 
         #endregion
 
@@ -77,6 +86,35 @@
         }
         #endregion
 
+        #region Request Matching
+
+        /// <summary>
+        /// Determines whether this response answers the kind of message specified.
+        /// </summary>
+        /// <param name="request">The message that was sent.</param>
+        /// <returns><c>true</c> if the message is not itself a response and has the ID this response answers; otherwise, <c>false</c>.</returns>
+        public bool IsResponseTo(IMessagePart request)
+        {
+            // A response carries the same ID as its request, so the ID alone cannot tell them apart.
+            if (request == null || request is IMessageResponse)
+            {
+                return false;
+            }
+
+            return AnswersMessageID(request.MessageID);
+        }
+
+        /// <summary>
+        /// Determines whether a request with the specified message ID is answered by this type of response.
+        /// </summary>
+        /// <param name="messageID">The message ID of the request.</param>
+        /// <returns><c>true</c> if this type of response answers the message ID; otherwise, <c>false</c>.</returns>
+        public static bool AnswersMessageID(UInt16 messageID)
+        {
+            return messageID == ReplyMessageID;
+        }
+        #endregion
+
         #region ICloneable
 
         public SetL3AllIPBridgingEntriesResponse Clone()
